In projects that use linear colour space, the fog veil over a gate does not match the fog around it. The veil passes the fog colour on exactly as the render settings store it, which is gamma space. The scene's own shaders get that colour converted to linear. As a result the veil reads lighter and more washed out than the real fog, and the gate's surface stands out as a pale patch. The veil should draw in the same colour as the scene fog in both linear and gamma projects. Its opacity and the cases where it is skipped should stay as they are.

The veil exists so that a gate's surface matches the scene fog. What the gate shows should look as foggy as the observer's side would make it, using the scene's fog colour. `Veil` builds that colour by copying `RenderSettings.fogColor` and replacing its alpha with `1 - near/far`. `Draw` then hands the result to the material through `block.SetVector(ColorId, veil)`. The alpha works as the blend factor over the portal content, and the RGB is the colour blended in.

The weak point is the colour space of that RGB. Unity stores `RenderSettings.fogColor` as an sRGB (gamma) colour, the way it appears in the lighting settings. In a project set to linear colour space, the engine converts it to linear before built-in fog shaders use it. Every fogged object around the gate is therefore pulled towards the linear value. `SetVector` does no such conversion: it copies the four floats as they are. So in a linear project the veil shader gets gamma values and treats them as linear.

The error is easy to see with a mid grey. For a fog colour of (0.5, 0.5, 0.5), the surrounding scene is blended towards about 0.214 in linear terms. The veil is blended towards 0.5, which displays as roughly 0.735 in sRGB instead of 0.5. The higher the veil's alpha, the more the gate surface drifts from the fog next to it. That happens exactly when the far side is much clearer than the near side, which is when the veil matters most. In gamma projects both sides use the same raw values, so nothing is wrong there.

Only the RGB needs changing. The alpha from `Veil` is a ratio of transmittances, not a colour, and it must not be converted. In a linear project the blend between the veil and the portal content happens on linear values. The scene's own fog lerp also happens on linear values. So the `1 - near/far` derivation holds unchanged once the colour is in the right space. `Color.linear` fits this: it converts r, g and b from gamma to linear and leaves a alone.

I have to decide where the conversion goes. `Veil` is also reached through `CyronorView.FogVeil`, and other code may read that colour. Changing what `Veil` returns would change what callers get for no gain. The conversion is really about how the value reaches the shader, so it belongs in `Draw`, just before the property is set. `Veil` keeps returning the fog colour exactly as the render settings hold it. I will state that in its summary and next to the line that copies `RenderSettings.fogColor`, so nobody later "fixes" it there and converts twice.

I could switch to `block.SetColor` and let Unity convert. I would rather make the conversion explicit. It is then visible in the code, it does not depend on how property blocks treat colours internally, and the property stays set as a vector as it is today. A small private helper will check `QualitySettings.activeColorSpace` and return `color.linear` only for `ColorSpace.Linear`. In gamma projects it returns the colour untouched, so `Draw` keeps its exact current behaviour there.

The early skip stays where it is. `Draw` returns when `veil.a < 0.005f`, and since the conversion leaves alpha unchanged, the same veils are skipped as before. Converting only after that test also avoids work for portals that draw nothing. The white texture set under `MainTexId` is 1 in both spaces, so it still leaves the veil colour alone, and that comment stays true.

A few edge cases need checking. HDR-style fog colours above 1 go through `Color.linear`, which uses the gamma-to-linear curve and handles values above 1 without clamping. A pure black or pure white fog colour is the same in both spaces, so such scenes look identical before and after. A veil with alpha exactly 0 never reaches the conversion. Linear fog mode and the other fog modes do not affect this, because the colour path is separate from `Transmittance`.

Here is one concrete case. Take a linear project with fog colour (0.5, 0.6, 0.7), exponential fog at density 0.02, far density 0.01 and distance 50. Near transmittance is exp(-1) ≈ 0.368 and far is exp(-0.5) ≈ 0.607. The alpha is 1 - 0.606 ≈ 0.394 in both versions. Today `_Color` receives (0.5, 0.6, 0.7, 0.394). With the fix it receives roughly (0.214, 0.319, 0.448, 0.394), which matches what the surrounding fog blends towards. The same inputs in a gamma project give (0.5, 0.6, 0.7, 0.394) both before and after.

Nothing else in this class needs to change. `CreateMaterial` and `Transmittance` do not handle colours. Both render paths that call `Draw`, the live one and the frozen views, get the fix at once because they share this method. Their call signatures stay the same, and `Veil`'s return value is untouched.

A test should pin three things. In linear colour space, the vector written to `_Color` should equal the gamma-to-linear conversion of the fog colour in RGB, with alpha equal to what `Veil` returns. In gamma colour space, the vector should equal `Veil`'s result exactly. A veil with alpha below 0.005 should still leave the command buffer without a draw. A visual check in a linear project, with a clear far side seen through a foggy near side, should also show the gate surface blending into the fog around it instead of standing out lighter.

@@ -42,7 +42,10 @@
             block.Clear();
             // A white texture leaves the veil colour alone to set the output.
             block.SetTexture(MainTexId, Texture2D.whiteTexture);
-            block.SetVector(ColorId, veil);
+            // The fog colour is stored in gamma space, and SetVector passes the channels through
+            // untouched, so the veil is brought into the active colour space to match the fog
+            // colour the scene's own shaders receive.
+            block.SetVector(ColorId, ToActiveColorSpace(veil));
             buffer.DrawMesh(
                 portal.SurfaceMesh,
                 portal.transform.localToWorldMatrix,
@@ -50,6 +53,20 @@
                 0,
                 0,
                 block);
+        }
+
+        /// <summary>
+        /// Converts a gamma-space colour, as <see cref="RenderSettings.fogColor"/> stores it, to
+        /// the project's active colour space; alpha is left as it is.
+        /// </summary>
+        private static Color ToActiveColorSpace(Color color)
+        {
+            // In linear projects the scene's fog shaders blend towards the fog colour converted to
+            // linear; passing the gamma value would draw the veil lighter than the fog around it,
+            // e.g. a grey of 0.5 would be read as linear 0.5 instead of about 0.21.
+            if (QualitySettings.activeColorSpace != ColorSpace.Linear)
+                return color;
+            return color.linear;
         }
 
         /// <summary>
@@ -81,7 +98,9 @@
         /// <summary>
         /// The fog colour, with alpha set to <c>1 - T_near / T_far</c> at
         /// <paramref name="distance"/>, where the near side uses the scene's
-        /// density and the far side <paramref name="farDensity"/>.
+        /// density and the far side <paramref name="farDensity"/>. The colour stays
+        /// in gamma space as the render settings hold it; it is converted to the
+        /// active colour space only when the veil is drawn.
         /// </summary>
         internal static Color Veil(float distance, float farDensity)
         {
@@ -91,6 +110,7 @@
             // near-zero value; otherwise it is 1 - near/far, clamped, e.g. near 0.5 and far 0.8
             // give alpha 0.375, and near >= far gives 0.
             float ratio = far <= 1e-4f ? 0f : 1f - Mathf.Clamp01(near / far);
+            // Kept in gamma space here; Draw converts it so callers get the colour as configured.
             Color color = RenderSettings.fogColor;
             color.a = ratio;
             return color;
